A T-stub result should tell the designer which of the three failure modes limits the connection, and it cannot do so today. Building a TStubResult from its three mode forces and two effective lengths leaves every public number at zero, the minimum included. The result should keep the values it is given, report the lowest force as Ft_Rd_Min, name the mode that produces it, and let a caller read the resistance of any chosen mode. Equal forces should resolve predictably, and a force that is not a number must not be hidden behind a plausible minimum. Existing callers must keep compiling.

TStubResult is meant to carry the outcome of a T-stub check: three mode forces, their minimum and two effective lengths, all as public fields. Its constructor accepts the three forces and the two lengths, but its body is empty, so nothing passed in reaches a field. Each field therefore keeps the default of a double, which is zero. The class comment admits that the minimum has no parameter, and nothing in the constructor works it out either.

Even with the numbers stored, a reader of the result would still have to compare the three forces to learn which one governs. That is the question a designer asks first, because the answer decides whether to change the plate or the bolts. The class that owns the three forces is the natural place to answer it, so I want the governing mode recorded there beside Ft_Rd_Min.

A concrete case shows the gap. With forces 250, 180 and 210 and lengths 120 and 140, the present constructor leaves all three mode fields, Ft_Rd_Min, Leff and Leff_AccordingtoModes at 0. Afterwards the mode fields read 250, 180 and 210, Ft_Rd_Min reads 180, GoverningMode reads Mode2, Leff is 120 and Leff_AccordingtoModes is 140.

I derive the minimum from the mode, not the two separately. FindGoverningMode compares the stored forces, and GetModeResistance turns a mode back into its force; the constructor calls the first and feeds its answer to the second. Two independent calculations could drift apart on ties or odd inputs, whereas here Ft_Rd_Min is by construction the force of the mode that is reported. GetModeResistance is public because a caller who wants to show the other modes next to the governing one can use it without a switch of its own.

Ties need a rule, since two modes can produce the same force. The comparisons use less-than-or-equal and run from mode 1 upwards, so the lower mode number wins. Forces of 150, 150 and 200 give Mode1 with a minimum of 150, and three equal forces also give Mode1. The minimum is the same whichever tied mode is named, so the rule only affects the label, but a stable label matters when results are compared between runs.

The other awkward input is NaN, which a division by a zero dimension further up could probably produce. A running minimum built with a less-than test would skip a NaN in the second or third position and return a healthy-looking number. Each branch here compares its force with both others, so one NaN anywhere makes all three conditions false. Forces of 250, NaN and 210 then give Undetermined and a minimum of NaN, where a running minimum would give 210. I prefer that to throwing, because a constructor that has accepted any input so far should not start to fail.

Undetermined takes the value zero in the enum on purpose. A default value of the type then means that no mode is known, instead of silently claiming mode 1. The remaining members are numbered 1 to 3 to match the names Ft_Rd_Mode1 to Ft_Rd_Mode3, which keeps the link obvious without my attaching a longer description to each.

I nest the enum inside TStubResult, so that a general name such as FailureMode cannot collide with another type in the namespace. There is a small cost: elsewhere in the program ColumnWebInInTransverseTension has a property also called TStubResult, of type ColumnFlangeTsupResult, and inside that class the short name would bind to the property. That property carries the column flange result, so it probably never needs this enum, and a namespace-qualified name would still work if it did.

The lengths need one assumption. The constructor names them lef1 and lef2, while the fields are Leff and Leff_AccordingtoModes, and nothing in the class states the pairing. I assign them in declared order, which is probably what was meant, but the order used where results are constructed still has to be checked. GoverningMode is a plain public field like its neighbours, and like Ft_Rd_Min it describes the forces at construction; someone who overwrites a mode force later has to update both. The constructor signature and the existing field names and types stay as they are, so code that uses them keeps compiling, though it now reads real values where it read zero.

Tests should pin the 250, 180, 210 case with all six numbers and the mode, plus one case each where mode 1 and mode 3 govern. Beyond those I want the 150, 150, 200 tie, and a NaN in each of the three positions giving Undetermined with a NaN minimum. A last check should confirm that GetModeResistance returns the matching field for every mode and NaN for Undetermined. The header comment and the class comment both describe what the result holds, so they need to mention the governing mode as well.

@@ -4,7 +4,7 @@
  * EndPlateTsupResult. Row classification yields EndPlateBoltRowLocation values together with m2,
  * mx, ex, the p array and the boltinweb flags. The two static helpers turn one row type and those
  * dimensions into leff_cp and leff_nc, either for a row on its own or as part of a group.
- * TStubResult holds mode forces and effective lengths.
+ * TStubResult holds mode forces and effective lengths, and names the mode that governs.
  */
 using System.Runtime.CompilerServices;
 using ZENTEZO.Structures.Connections.ConnectionParts.EndPlate;
@@ -114,21 +114,79 @@
     }
 
     /// <summary>
-    /// Holds three mode forces, their minimum and two effective lengths as public fields. The
-    /// constructor takes the three forces and two lengths but has no parameter for the minimum.
+    /// Holds three mode forces, their minimum, the governing mode and two effective lengths as
+    /// public fields. The constructor takes the three forces and two lengths; the governing mode
+    /// and the minimum are derived from the forces.
     /// </summary>
     public class TStubResult
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TStubResult(double Ft_mode1, double Ft_mode2, double Ft_mode3, double lef1, double lef2)
         {
+          this.Ft_Rd_Mode1 = Ft_mode1;
+          this.Ft_Rd_Mode2 = Ft_mode2;
+          this.Ft_Rd_Mode3 = Ft_mode3;
+          this.Leff = lef1;
+          this.Leff_AccordingtoModes = lef2;
+          this.GoverningMode = FindGoverningMode();
+          this.Ft_Rd_Min = GetModeResistance(this.GoverningMode);
         }
 
         public double Ft_Rd_Mode1;
         public double Ft_Rd_Mode2;
         public double Ft_Rd_Mode3;
         public double Ft_Rd_Min;
+        /// <summary>
+        /// The mode whose force is Ft_Rd_Min. Both are set once, in the constructor.
+        /// </summary>
+        public FailureMode GoverningMode;
         public double Leff;
         public double Leff_AccordingtoModes;
+
+        /// <summary>
+        /// Numbered like the Ft_Rd_Mode fields. Undetermined means the forces cannot be compared.
+        /// </summary>
+        public enum FailureMode
+        {
+            Undetermined = 0,
+            Mode1 = 1,
+            Mode2 = 2,
+            Mode3 = 3
+        }
+
+        /// <summary>
+        /// Returns the force stored for the given mode, or NaN for Undetermined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetModeResistance(FailureMode mode)
+        {
+          switch (mode)
+          {
+            case FailureMode.Mode1:
+              return Ft_Rd_Mode1;
+            case FailureMode.Mode2:
+              return Ft_Rd_Mode2;
+            case FailureMode.Mode3:
+              return Ft_Rd_Mode3;
+            default:
+              return double.NaN;
+          }
+        }
+
+        /// <summary>
+        /// On a tie the lower mode number wins. If any force is NaN, no branch holds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FailureMode FindGoverningMode()
+        {
+          if (Ft_Rd_Mode1 <= Ft_Rd_Mode2 && Ft_Rd_Mode1 <= Ft_Rd_Mode3)
+            return FailureMode.Mode1;
+          if (Ft_Rd_Mode2 <= Ft_Rd_Mode1 && Ft_Rd_Mode2 <= Ft_Rd_Mode3)
+            return FailureMode.Mode2;
+          if (Ft_Rd_Mode3 <= Ft_Rd_Mode1 && Ft_Rd_Mode3 <= Ft_Rd_Mode2)
+            return FailureMode.Mode3;
+
+          return FailureMode.Undetermined;
+        }
     }
 }
